The bulk user load on the database persistor fills five maps and returns nothing, so a slow, empty or half-finished load looks the same as a good one. Offer callers an opt-in way to run that load and get one trace line with its outcome, elapsed time and each map's size before and after. Existing callers and implementers must be unaffected.

The interface says it plainly: results go into the caller's maps rather than being returned. For collectAllUsersSystemInfo that means five maps of the same type, filled in one call, with no count and no sign of how long it took. If the load finds no users, or stops partway with an exception, the contract gives no record of how far each map got. SystemInfoManager hands five of its own fields to this call, so anyone looking into a bad load has to inspect those fields by hand.

The obvious move is a new interface member, but DatabaseInfoPersistor implements this interface and would stop compiling until it gained the method too. A member with a default body avoids that, yet it depends on a newer language version and runtime support that I would have to check. Changing the return type breaks the implementer as well. An extension method beside the interface needs none of this: it works for any implementation and leaves the contract alone. The price is that it is opt-in. SystemInfoManager keeps making the plain call and gets exactly what it gets today, with no trace, until someone switches that call over.

Sizes have to be taken before as well as after, because the maps may not be empty at the start. SystemInfoManager also passes its collectivePublishingMap to collectAllPublishing, so a final size alone could credit this load with entries it did not add. Suppose collectivePublishingMap holds 2 entries and userToInfoMap none, and the load brings them to 5 and 3. The plain call returns nothing about that. The traced one writes a line that begins with "collectAllUsersSystemInfo completed after", gives the milliseconds, and then includes "collectivePublishingMap 2 -> 5" and "userToInfoMap 0 -> 3", followed by the three team maps. A replaced entry leaves the size unchanged, so the figures show growth and not every write.

Failure is where the line is most useful, so it is written in a finally block and the outcome starts as "failed". If the load throws after adding one user to an empty map, the line says "failed" and shows "userToInfoMap 0 -> 1", and the exception carries on to the caller because nothing catches it. A null map fails at the first size reading, before the load starts; I accept that, since the method exists to measure the maps. I write through the platform's Trace class so that the host decides where the text goes. Its calls are compiled out when the TRACE symbol is undefined, so the build settings are worth checking.

A test should use a stub persistor that adds known entries and a trace listener that captures the output. It should pin that the five maps reach the stub in the declared order, that a prefilled map shows its starting size, and that exactly one line appears. A second case should have the stub throw midway, and check for the "failed" line and for the same exception coming out. The elapsed figure should only be checked for presence, never for a value.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Results go into the caller's maps rather than being returned. collectAllUsersSystemInfo
     /// takes the same kinds of maps as the two calls before it, plus a user-to-info map and a
-    /// team-to-publishing map.
+    /// team-to-publishing map. To see how long that load took and how far each map grew, run it
+    /// through DatabaseInfoPersistorDiagnostics.traceCollectAllUsersSystemInfo.
     /// </summary>
     void collectAllTeamSystemInfo( com.fenvovio.jgl.HashMap teamThumbnailToTeamMap, com.fenvovio.jgl.HashMap teamThumbnailToInfoMap );
 
@@ -74,4 +75,39 @@
     void setUserProperties( BoundUser owner, UserProperties userProperties );
 }
 
+/// <summary>
+/// Tracing for the bulk user load, which returns nothing and so says nothing about its result.
+/// </summary>
+public static class DatabaseInfoPersistorDiagnostics
+{
+
+    /// <summary>
+    /// Runs collectAllUsersSystemInfo and traces the elapsed time and each map's size before and
+    /// after. The line is written on failure too, and the exception still reaches the caller.
+    /// </summary>
+    public static void traceCollectAllUsersSystemInfo( this IDatabaseInfoPersistor persistor, com.fenvovio.jgl.HashMap collectivePublishingMap, com.fenvovio.jgl.HashMap userToInfoMap, com.fenvovio.jgl.HashMap teamThumbnailToTeamMap, com.fenvovio.jgl.HashMap teamThumbnailToInfoMap, com.fenvovio.jgl.HashMap teamThumbnailToPublishingMap )
+    {
+        com.fenvovio.jgl.HashMap[] maps = { collectivePublishingMap, userToInfoMap, teamThumbnailToTeamMap, teamThumbnailToInfoMap, teamThumbnailToPublishingMap };
+        string[] names = { "collectivePublishingMap", "userToInfoMap", "teamThumbnailToTeamMap", "teamThumbnailToInfoMap", "teamThumbnailToPublishingMap" };
+        int[] sizesBefore = new int[ maps.Length ];
+        for ( int i = 0; i < maps.Length; i++ )
+            sizesBefore[ i ] = maps[ i ].size();
+
+        global::System.Diagnostics.Stopwatch stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
+        string outcome = "failed";
+        try
+        {
+            persistor.collectAllUsersSystemInfo( collectivePublishingMap, userToInfoMap, teamThumbnailToTeamMap, teamThumbnailToInfoMap, teamThumbnailToPublishingMap );
+            outcome = "completed";
+        }
+        finally
+        {
+            string line = "collectAllUsersSystemInfo " + outcome + " after " + stopwatch.ElapsedMilliseconds + " ms";
+            for ( int i = 0; i < maps.Length; i++ )
+                line += ", " + names[ i ] + " " + sizesBefore[ i ] + " -> " + maps[ i ].size();
+            global::System.Diagnostics.Trace.WriteLine( line );
+        }
+    }
 }
+
+}
